The reason and sanction-kind lists read as unfinished. Every entry is followed by "; ", so each non-empty list ends in a dangling separator, even when it has a single entry. The reason list also silently drops any reason in the mask that has no matching localization id, so a user can be told fewer reasons than were recorded, or none at all. Separators should stand only between entries, in both lists. Reasons without an id should be counted at the end of the reason list, as in "Spam; +1". Hidden sanction kinds must stay hidden and uncounted.

Both list methods build their text the same way: for each matching entry they look up the localized string and call stringBuilder.Append(str, Separator). That appends the entry and then the separator, always, with no knowledge of whether another entry follows. The result goes straight into text.text through ToString, so whatever is at the end of the builder is what the user sees at the end of the line.

The second weakness belongs to the reasons only, and the summary of UpdateReasons states it openly: ids beyond the length of the ids array are never shown. The mask is a long, so it can hold more reasons than the array has texts for. That probably happens when the mask comes from a newer source than the settings that supply the ids. Nothing marks the omission, so the list looks complete when it is not.

Take three ids whose texts are Spam, Insults and Cheating, and assume that reason i is bit i of the mask. A mask of 5 holds reasons 0 and 2. The present lines give "Spam; Cheating; " with the trailing separator; the new ones give "Spam; Cheating". A mask of 37 also holds reason 5, which has no id. Today that gives exactly the same text as mask 5, while the new lines give "Spam; Cheating; +1". The sharpest case is mask 32, where only reason 5 is set: today the text is empty, as if no reason existed, and afterwards it reads "+1".

For the separator I could trim the last two characters once the loop is done. That needs a check for an empty builder and would have to be repeated in both methods. Putting the separator before an entry whenever the builder already holds something is simpler, and it suits the extra closing entry too, because the count needs the same separator in front of it as any other entry. So AppendSeparator holds that one rule, and AppendLocalized combines it with the lookup for both lists.

Testing stringBuilder.Length is only right if the builder starts empty. The header comment promises that each list method clears it first, and UpdateSanctionKinds does so at its top. This matters in practice, because the user notification subview passes one and the same builder to UpdateReasons and then to UpdateSanctionKinds. Without the clear, the second list would open with a separator and the leftovers of the first. The dependency deserves a comment on AppendSeparator, since it is now part of what makes the output correct and no longer mere tidiness.

For reasons without an id I considered appending a localized phrase such as "and others". That needs a new localization id with a text in every language, which lies outside this class and would itself show up badly wherever the translation is missing. A plus sign and a number read the same in any language and also say how many reasons are missing. Showing raw indices would be more precise, but they mean nothing to a user.

CountReasonsFrom uses the same mask.Contains(i) test, from ids.Length up to the 64 bits of a long. I could shift the mask and count bits by hand, but then the class would hold two notions of what a reason index means, and a shift by 64 would need a guard of its own. With the loop, an array of 64 or more ids simply leaves nothing to count. The cost is at most 64 cheap checks each time the text is refreshed, which is negligible beside laying out the text.

One assumption still has to be checked: Contains must work on the full width of the long. It is probably an extension from the core library that shifts a 64-bit one, but if it shifted a 32-bit one, high indices would wrap around and be counted wrongly. A related point is a mask of -1. If any source uses it to mean every reason, the count would come out as 61 with three ids. I do not expect that for recorded reasons, but it is worth confirming before release.

The sanction kinds get the separator fix and deliberately no count. The array is called VisibleSanctionKinds, so a kind outside it is probably withheld by choice, and a "+1" would give away that something is being withheld. A reason without an id is different: nobody chose to hide it, the text is simply not there. I state that contrast in the summary of UpdateSanctionKinds so that nobody later makes the two lists alike by mistake.

The signatures stay as they are, so the user item and the notification subview keep calling these methods with the same arguments and receive the corrected text. An empty mask still gives an empty text, because the count is appended only when it is above zero. If a localized text is itself empty, it still takes part as an entry, so a separator can remain after the entry before it. That is a fault in the translations, and I would sooner leave it noticeable than hide it here.

Tests should pin down the exact strings: one entry with no separator, two entries with one between them, a mask mixing known and unknown reasons, a mask of unknown reasons only giving "+1" with no leading separator, and a zero mask giving an empty text. For the kinds, a value containing a flag outside the visible array must produce the same text as the value without it. Finally, building the reasons and then the kinds with one shared builder should give two clean lists, since that covers the reliance on an empty builder.

@@ -2,7 +2,9 @@
  * Fills sanctions UI text from model data. The complaint count and the note go through a
  * BaseTextLocalizer by localization id. Reason and sanction-kind lists are built into a
  * caller-supplied StringBuilder and copied into a TMP_Text. Each list method clears the builder
- * first, so one builder can be reused across calls.
+ * first, so one builder can be reused across calls. Separators stand only between entries, so no
+ * list closes with a dangling one. Reasons that are set in the mask but have no localization id
+ * are counted in a last "+N" entry instead of being dropped.
  */
 using System.Text;
 using SelviVio.Runtime.Activities.Modules.Sanctions.Constants;
@@ -19,6 +21,14 @@
     public static class SanctionsUtil
     {
         const string Separator = "; ";
+
+        /// <summary>
+        /// Starts the last entry that counts reasons without a localization id, as in "+2". A sign
+        /// and a number need no localization of their own.
+        /// </summary>
+        const string UnnamedCountPrefix = "+";
+
+        const int NumMaskBits = sizeof(long) * 8;
 
         /// <summary>
         /// forFormat needs at least two slots. Slot 0 gets the total complaint count and slot 1 the
@@ -60,8 +70,10 @@
         }
 
         /// <summary>
-        /// Walks ids by index and appends the localized text of each reason the mask contains,
-        /// followed by Separator. Ids beyond the length of the ids array are never shown.
+        /// Walks ids by index and lists the localized text of each reason the mask contains, with
+        /// Separator between the entries. Reasons at or beyond the length of the ids array have no
+        /// text, so a last entry counts them: with two ids and a mask that contains reasons 0, 1
+        /// and 5, the text is "first; second; +1". A mask without reasons gives an empty text.
         /// </summary>
         public static void UpdateReasons(TMP_Text text, StringBuilder stringBuilder, long mask, string[] ids)
         {
@@ -74,14 +86,25 @@
                     continue;
                 }
 
-                var str = LocalizationModule.GetLocalizationFor(ids[i]);
+                AppendLocalized(stringBuilder, ids[i]);
+            }
 
-                stringBuilder.Append(str, Separator);
+            var numUnnamed = CountReasonsFrom(mask, ids.Length);
+
+            if (numUnnamed > 0)
+            {
+                AppendSeparator(stringBuilder);
+                stringBuilder.Append(UnnamedCountPrefix).Append(numUnnamed);
             }
 
             text.text = stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Lists the localized text of each visible kind that is set, with Separator between the
+        /// entries. Kinds outside VisibleSanctionKinds stay hidden and, unlike reasons without an
+        /// id, are not counted either.
+        /// </summary>
         public static void UpdateSanctionKinds(TMP_Text text, StringBuilder stringBuilder, SanctionKinds sanctionKinds)
         {
             stringBuilder.Clear();
@@ -96,13 +119,47 @@
                     continue;
                 }
 
-                var localizationId = LocalizationId.ActVisibleSanctionKinds[i];
-                var str = LocalizationModule.GetLocalizationFor(localizationId);
-
-                stringBuilder.Append(str, Separator);
+                AppendLocalized(stringBuilder, LocalizationId.ActVisibleSanctionKinds[i]);
             }
 
             text.text = stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Number of reasons in the mask whose index is start or higher. Gives 0 when start is
+        /// past the last bit of the mask.
+        /// </summary>
+        static int CountReasonsFrom(long mask, int start)
+        {
+            var count = 0;
+
+            for (var i = start; i < NumMaskBits; i++)
+            {
+                if (mask.Contains(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        static void AppendLocalized(StringBuilder stringBuilder, string localizationId)
+        {
+            AppendSeparator(stringBuilder);
+            stringBuilder.Append(LocalizationModule.GetLocalizationFor(localizationId));
+        }
+
+        /// <summary>
+        /// Call before each entry. The first entry gets no separator only because the list methods
+        /// clear the builder before they start.
+        /// </summary>
+        static void AppendSeparator(StringBuilder stringBuilder)
+        {
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(Separator);
+            }
+        }
     }
 }
